Achievement thresholds can only be read through FindAchievement, which hands out the table's own array by a bare id. Every caller that wants to know which level a value has reached, what the next goal is, or how far along the player is must loop over that array itself, and any careless write changes the thresholds for the rest of the session. The achievement tables should be readable without that risk, like the other three tables are. Callers also need a direct answer to "which level is reached, what is the next threshold, and how close is it".

The class keeps eleven achievement tables of five ascending thresholds each. They are reached only through FindAchievement. That method runs a switch over ids 0 to 10, assigns the matching private array to a local, and returns it, or returns null for any other id. Its own summary says the private array itself is returned, so a write into the result changes the table for every later caller. The three other tables (buyObjectField, moneyUnlockVariable, moneyEarnVariable) are already exposed as ReadOnlyCollection wrappers. So the achievement tables are the only data in the class with no read-only path.

The gap is bigger than read-only access, though. An achievement table is only useful once it is compared with a running value, such as a tap count or total money. Deciding how many of the five levels a value has passed, what the next threshold is, and how much of the way to it has been covered is logic that belongs with the tables. Today every caller has to write that loop itself, and each copy may disagree on whether a value equal to a threshold counts as reached. I want one definition of that in this class.

I am rewriting the lookup first. The switch is eleven near-identical cases mapping an index to an array, so a jagged array, decimal[][] _achievementTables, listing the eleven tables in id order says the same thing in about a third of the lines. FindAchievement becomes a bounds check against its Length, returning null for anything outside it, and then an index. The result is the same as today for every id. Ids 0 through 10 get the same private array instances, and any negative id or id of 11 or more gets null. The method still returns the raw array, because callers may well depend on getting a decimal[] back, so the mutability warning in its summary stays true and stays in place.

Static field initializers in C# run in textual order. The jagged array therefore has to be declared after the last of the eleven tables, which is _crystalsCountAchievementLevels. If I put it higher up, it would capture nulls. I place it directly below that table. The array of read-only views built from it goes right after it for the same reason.

For the read-only side I follow the pattern the class already uses. ReadOnlyCollection wraps an array without copying, so I build one wrapper per table once, through a small private WrapTables helper. A public GetAchievementLevels(id) then returns the wrapper, or null for an unknown id, which matches FindAchievement's convention for bad ids. I considered returning a fresh copy of the array from FindAchievement instead. That would silently change what existing callers get, and a caller that relies on the shared array, however unwisely, would break. A new read-only accessor next to the old method is the compatible option. I also extend the comment above the ReadOnlyCollection fields so that it points at the new accessor.

Callers that iterate over all achievements currently have to hard-code 11. A public AchievementCount property that reads _achievementTables.Length removes that magic number. It can never drift from the table list, because it is that list's length.

GetAchievementLevelReached(id, value) counts thresholds from the start while value is at least the threshold, so reaching a threshold exactly counts as reaching it. It returns 0 to 5. For an unknown id it returns -1, so that "no such achievement" cannot be mistaken for "level zero". The count stops at the first threshold not reached instead of counting every threshold below value. Both give the same answer on ascending tables. Stopping early makes the result a proper prefix count, even if some caller has written into the shared array through FindAchievement and broken the order.

GetNextAchievementThreshold(id, value) returns the threshold at the reached index as a nullable decimal. It returns null when all five levels are reached or the id is unknown. Nullable fits here because both cases mean there is no next goal, and a sentinel such as zero or decimal.MaxValue would be easy to misuse in a comparison.

GetAchievementProgress(id, value) gives a decimal from 0 to 1 for the span between the last reached threshold and the next one. The lower bound is 0 before the first level and the previous threshold after that. The upper bound is the next threshold. When every level is reached it returns 1. For an unknown id it returns 0. Only the lower end needs clamping. A negative value at level zero would give a negative ratio. Once a level is reached, value is at least the lower bound and below the upper bound, so the ratio is already in range. I keep it in decimal rather than float so that a table like _allMoneyAchievementLevels, whose top level is 1e23, does not lose precision near the thresholds.

Overflow is worth a look, since these tables exist precisely because values outgrow long. The subtraction value minus lower only happens with lower equal to 0 (at level zero) or with value at least lower (above it). So even decimal.MinValue or decimal.MaxValue stays in range. The divisor, upper minus lower, is positive on every table here because each one is strictly ascending. The only way to break that is to mutate a table through FindAchievement, which is exactly the hazard the read-only accessor is meant to steer callers away from.

Two examples. Take id 0, the tap count table 100, 5000, 25000, 80000, 150000, and a value of 3000. Today FindAchievement(0) just returns that array and the caller works out the rest. With the new helpers, the level reached is 1 and the next threshold is 5000. Progress is (3000 − 100) / (5000 − 100) = 2900 / 4900, about 0.59. A value of exactly 5000 gives level 2, next threshold 25000 and progress 0. A value of 200000 gives level 5, a null next threshold and progress 1. For id 11, FindAchievement still returns null, GetAchievementLevels returns null, the level is -1 and progress is 0.

The header comment at the top of the class says the achievement tables are reached only through FindAchievement. That is no longer true, so I update it to mention the read-only accessor and the level helpers. The summary on FindAchievement stays as it is, because its behaviour does not change.

A test should pin down several cases for at least one table. FindAchievement must return the same instance for ids 0 to 10 as before and null for -1 and 11. AchievementCount must be 11. A value equal to a threshold must count as reached, and a value just below it must not. The next threshold must be null above the top level. Progress must be 0 for negative values and 1 above the top level. Another check should confirm that a cast of the GetAchievementLevels result to IList<decimal> throws on assignment, while the values still come from the same underlying table.

The unused usings for UnityEngine.Serialization and ScottGarland stay as they are. Other parts of the project may be set up around them, and removing them is not part of this task. No new import is needed, since ReadOnlyCollection is already imported and nullable decimal needs nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed decimal tables, so values far beyond the long range stay exact. Three tables are
- * exposed as read-only collections. Eleven achievement tables of five levels each are reached only
- * through FindAchievement, by ids 0 to 10.
+ * exposed as read-only collections. Eleven achievement tables of five ascending levels each are
+ * reached by ids 0 to 10: FindAchievement returns the raw array, GetAchievementLevels a read-only
+ * view, and the level helpers tell how far a value has come through a table.
  */
 using System.Collections.ObjectModel;
 using UnityEngine.Serialization;
@@ -103,10 +104,31 @@
         50000
     };
 
+    /// <summary>
+    /// The eleven achievement tables in id order. It must stay below the tables it lists, because
+    /// static fields are initialized in the order they appear.
+    /// </summary>
+    private static readonly decimal[][] _achievementTables = {
+        _tapCountAchievementLevels,
+        _tapMoneyAchievementLevels,
+        _moneyPerSecAchievementLevels,
+        _upgradeCountAchievementLevels,
+        _prestigeCountAchievementLevels,
+        _allMoneyAchievementLevels,
+        _cardCountAchievementLevels,
+        _achievementsCountAchievementLevels,
+        _prestigePointsCountAchievementLevels,
+        _cratesCountAchievementLevels,
+        _crystalsCountAchievementLevels
+    };
+
+    private static readonly ReadOnlyCollection<decimal>[] _achievementLevelViews = WrapTables(_achievementTables);
+
 
     /// <summary>
     /// ReadOnlyCollection wraps the private array without copying it, so callers can read it but
-    /// cannot write through it.
+    /// cannot write through it. The achievement tables get the same wrappers through
+    /// GetAchievementLevels.
     /// </summary>
     public static readonly ReadOnlyCollection<decimal> buyObjectField = new ReadOnlyCollection<decimal>(_buyObjectField);
     public static readonly ReadOnlyCollection<decimal> moneyUnlockVariable =
@@ -115,50 +137,110 @@
     public static readonly ReadOnlyCollection<decimal> moneyEarnVariable = new ReadOnlyCollection<decimal>(_moneyEarnVariable);
 
     /// <summary>
+    /// Number of achievement tables; valid ids run from 0 to AchievementCount - 1.
+    /// </summary>
+    public static int AchievementCount
+    {
+        get { return _achievementTables.Length; }
+    }
+
+    /// <summary>
     /// Ids 0 to 10 map to the eleven tables, and any other id returns null. The private array
     /// itself is returned, so writing into the result changes the table for every later caller.
     /// </summary>
     public static decimal[] FindAchievement(int id)
     {
-        decimal[] achievement = null;
-
-        switch (id)
-        {
-            case 0:
-                achievement = _tapCountAchievementLevels;
-                break;
-            case 1:
-                achievement = _tapMoneyAchievementLevels;
-                break;
-            case 2:
-                achievement = _moneyPerSecAchievementLevels;
-                break;
-            case 3:
-                achievement = _upgradeCountAchievementLevels;
-                break;
-            case 4:
-                achievement = _prestigeCountAchievementLevels;
-                break;
-            case 5:
-                achievement = _allMoneyAchievementLevels;
-                break;
-            case 6:
-                achievement = _cardCountAchievementLevels;
-                break;
-            case 7:
-                achievement = _achievementsCountAchievementLevels;
-                break;
-            case 8:
-                achievement = _prestigePointsCountAchievementLevels;
-                break;
-            case 9:
-                achievement = _cratesCountAchievementLevels;
-                break;
-            case 10:
-                achievement = _crystalsCountAchievementLevels;
-                break;
-        }
-
-        return achievement;
+        if (id < 0 || id >= _achievementTables.Length)
+        {
+            return null;
+        }
+
+        return _achievementTables[id];
+    }
+
+    /// <summary>
+    /// Read-only view of the levels for ids 0 to 10, or null for any other id.
+    /// </summary>
+    public static ReadOnlyCollection<decimal> GetAchievementLevels(int id)
+    {
+        if (id < 0 || id >= _achievementLevelViews.Length)
+        {
+            return null;
+        }
+
+        return _achievementLevelViews[id];
+    }
+
+    /// <summary>
+    /// Number of levels reached by value, from 0 to 5. A value equal to a threshold reaches it.
+    /// Returns -1 for an unknown id.
+    /// </summary>
+    public static int GetAchievementLevelReached(int id, decimal value)
+    {
+        decimal[] levels = FindAchievement(id);
+        if (levels == null)
+        {
+            return -1;
+        }
+
+        int reached = 0;
+        while (reached < levels.Length && value >= levels[reached])
+        {
+            reached++;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// The first threshold value has not reached yet, or null when every level is reached or the
+    /// id is unknown.
+    /// </summary>
+    public static decimal? GetNextAchievementThreshold(int id, decimal value)
+    {
+        decimal[] levels = FindAchievement(id);
+        int reached = GetAchievementLevelReached(id, value);
+        if (levels == null || reached >= levels.Length)
+        {
+            return null;
+        }
+
+        return levels[reached];
+    }
+
+    /// <summary>
+    /// Progress from the last reached threshold (or zero) to the next one, between 0 and 1.
+    /// Returns 1 when every level is reached and 0 for an unknown id.
+    /// </summary>
+    public static decimal GetAchievementProgress(int id, decimal value)
+    {
+        decimal[] levels = FindAchievement(id);
+        if (levels == null)
+        {
+            return 0;
+        }
+
+        int reached = GetAchievementLevelReached(id, value);
+        if (reached >= levels.Length)
+        {
+            return 1;
+        }
+
+        decimal lower = reached == 0 ? 0 : levels[reached - 1];
+        decimal upper = levels[reached];
+        decimal progress = (value - lower) / (upper - lower);
+
+        return progress < 0 ? 0 : progress;
+    }
+
+    private static ReadOnlyCollection<decimal>[] WrapTables(decimal[][] tables)
+    {
+        ReadOnlyCollection<decimal>[] views = new ReadOnlyCollection<decimal>[tables.Length];
+        for (int i = 0; i < tables.Length; i++)
+        {
+            views[i] = new ReadOnlyCollection<decimal>(tables[i]);
+        }
+
+        return views;
     }
 }
